When J_DepConstructionCreate goes wrong, it tells the user almost nothing. If a pair fails to evaluate, the command ends as a plain failure that names neither the pair nor the line. A point that cannot be matched to the first line silently counts as distance zero. A line without a curve is not noticed when it is selected, and a cancelled retry of the second selection is checked too late. Each failure should print a clear reason on the command line, with pairs numbered in pick order. An unmatched point should be refused while picking continues, and a cancelled retry should simply cancel.

The command has several ways to go wrong and hardly any of them says so. The most visible one is evaluation. When depNode.EvaluateNode() or construction.EvaluateNode() returns false, the code returns whatever DeletePreviusEvaluation returns, which is Result.Failure, and no text goes with it. After several picks, the user loses the work and cannot tell which pick caused it or which of the two lines was involved.

The same silence follows the dialog. After confirmation every node is evaluated again, and a false result takes the same wordless exit. This case is arguably worse, because the user has just confirmed settings and needs to know where they did not fit. Whatever wording I choose has to serve both moments, so I say that a pair could not be evaluated rather than that it could not be created.

The second weakness sits in ComputeGeometryData. It starts distanceFromStart at 0.0 and replaces it only when ClosestPoint succeeds. If ClosestPoint fails, the method carries on as if the user had picked the start of the first line. It still builds data for both curves and still stores the raw pt as the point on the leading curve. That is an error disguised as a valid answer, and nothing in the returned object lets a caller tell the difference.

The third is the curve itself. GetCachedCurve is assigned to m_leadingCurve and m_siblingCurve with no check on either. If it gives null for the first line, gp.Constrain(m_leadingCurve, false) is the first call in an interactive run to receive it, far from the selection that caused it. The natural place to notice is right after each assignment, when it is still clear which of the two lines is at fault.

The fourth is an ordering slip in the second selection. Inside the retry loop the result is checked at the top of the body, but the new result is fetched at the bottom. So after a retry the loop condition reads go.Obj.Id first and the result is looked at only afterwards. If the user presses Escape and go.Obj is empty by then, that read throws. If go.Obj still holds the old pick, the check happens to work. Which of these applies depends on CustomGetObject, and the loop should not depend on it. Fetching first and checking straight away closes the gap, and a cancelled retry returns Result.Cancel in either case.

For the evaluation failures I need a pair number that means something to the user. Interactive pairs are created with the newest pick first, so a plain loop counter would call the last pick number one. The list of created nodes already holds what I need: each finished pair contributes two neighbouring entries, the node on the first line and then the node on the second. The position of the failing node in that list therefore gives both facts. An even position means the first line, an odd one the second, and the pair count minus half the position gives the pick number.

Take three picks where the second one fails on the second line. At that moment the list holds both nodes of the third pick and the first-line node of the second pick, so its count is 3. Today the command just returns Failure. With the new code position 3 is odd, 3 / 2 is 1 in integer arithmetic, and 3 - 1 is 2, so the text reads "Pair 2 of 3 could not be evaluated on the second line." A second sentence follows, saying that the lines already created are removed.

The same arithmetic works after the dialog, provided I walk the list by index instead of with foreach. There the index is the position directly. With a single pair, index 0 gives pair 1 of 1 on the first line and index 1 gives pair 1 of 1 on the second. I merge the two evaluation checks into one condition, because only one of the two casts should succeed for a given entry and both lead to the same report.

I put the reporting in a small method of its own that calls DeletePreviusEvaluation, rather than adding text to DeletePreviusEvaluation. The dialog's cancel branch uses that method too, and a user who cancels on purpose should not read about a failure. Keeping the cleanup silent and wrapping it for real errors avoids an extra parameter whose only job would be to switch the message off. The removal sentence is printed only when the list has entries, since a failure on the very first node leaves nothing earlier to remove.

For ComputeGeometryData I change the shape of the result. It returns a bool and hands the data out through a parameter, in the manner of the ClosestPoint call it relies on. The two distances it hands out today are ignored by both callers: one discards them and the other names them without needing them for its drawing. Dropping them costs nothing, since the method is private. Returning null instead would also work, but a caller could forget to test it, whereas a bool in an if is hard to overlook.

The two callers must react differently to a false result. The DynamicDraw handler runs on cursor moves, so a message there would flood the command line; it simply draws nothing for that point. The click handler prints a sentence and asks for another point. As an example, suppose ClosestPoint fails for one click. Today a pair at distance 0.0 is pushed on the stack and added to the preview. With the new code neither happens, earlier picks stay where they are, and the next gp.Get() runs at once.

I leave one nearby value alone. PointAtLength on the second curve can yield an unset point when the length lies slightly beyond the end, which rounding might cause for a pick right at the end of a line. That point goes into the data next to geoDepData, which is built from the distance and not from the point. Refusing such a pick could reject a pair that works today, so I do not treat it as an error. A successful pick gets exactly the same distances and normalized values as before.

For a missing curve I return Failure with a sentence naming the first or the second line, and clear the selection so that nothing stays highlighted. I test only for null, because a stricter validity test could turn away curves that evaluate fine today. In a scripted run this may also end the command earlier than before, but such a run probably fails at evaluation anyway. One thing I would still check separately is whether a node whose own evaluation fails can leave an object behind, since it is not in the list at that point during creation.

Tests should pin down the numbering above all: positions 0 to 5 with three pairs should give pairs 3, 3, 2, 2, 1, 1, alternating between the first and the second line. Beyond that, a cancelled retry must return Cancel, a null curve must return Failure with the right line named, and an unmatched point must leave the picks untouched. The new sentences go through I18n.Tr like the prompts do, so translations for them probably have to be supplied as well.

@@ -79,6 +79,9 @@
       }
       var leadingNode = NodeRegistry.AcquireNode(doc, leadingObject);
       m_leadingCurve =  leadingNode.GetCachedCurve();
+      if (m_leadingCurve == null)
+        return ReportFailure(doc, I18n.Tr("The first line has no curve to place connected lines on."));
+
       RhinoObject siblingObject = null;
       using (var go = new CustomGetObject(doc, mode))
       {
@@ -92,16 +95,20 @@
         // but an object returns Cancel.
         while (go.Obj.Id == leadingObject.Id)
         {
+          go.SetCommandPrompt(I18n.Tr("Second line must be different from the first"));
+          result = go.Get();
+          // Checked here because the loop condition reads go.Obj, which is only meaningful after
+          // an object was picked.
           if (result != GetResult.Object)
             return Result.Cancel;
-          go.SetCommandPrompt(I18n.Tr("Second line must be different from the first"));
-          result = go.Get();
         }
 
         siblingObject = go.Obj;
       }
       var siblingNode = NodeRegistry.AcquireNode(doc, siblingObject);
       m_siblingCurve = siblingNode.GetCachedCurve();
+      if (m_siblingCurve == null)
+        return ReportFailure(doc, I18n.Tr("The second line has no curve to place connected lines on."));
 
       // Deselects the second line; the first line is selected just before point picking, so it is
       // the one shown highlighted.
@@ -128,7 +135,10 @@
             gp.DynamicDraw += delegate (Object sender, GetPointDrawEventArgs e) {
               var pt = e.CurrentPoint;
 
-              ConnectedLinesData line_data = ComputeGeometryData(pt, out var distDep, out var distFromStart);
+              // Draws nothing for a point that cannot be matched. The message is left to the click,
+              // as this handler would repeat it on every move.
+              if (!ComputeGeometryData(pt, out var line_data))
+                return;
               
               Curve curve1 = ConstructionUtils.CreatePercentageGeometryFromData(m_leadingCurve, line_data.ConstrData);
               Curve curve2 = ConstructionUtils.CreatePercentageGeometryFromData(m_siblingCurve, line_data.DepConstrData);
@@ -161,7 +171,13 @@
               }
               Point3d pt = gp.Point();
 
-              ConnectedLinesData line_data = ComputeGeometryData(pt, out _, out _);
+              // A point that cannot be matched is refused; earlier picks stay and picking goes on.
+              if (!ComputeGeometryData(pt, out var line_data))
+              {
+                RhinoApp.WriteLine(I18n.Tr("The point could not be matched to the first line. Please select another point."));
+                res = gp.Get();
+                continue;
+              }
               
               stack.Push(line_data);
               data_for_preview.DataForPreview.Add(line_data);
@@ -203,7 +219,7 @@
           constructNode);
         // evaluate the node
         if (!depNode.EvaluateNode())
-          return DeletePreviusEvaluation(doc, firstEvaluationCreation);
+          return ReportFailedPair(doc, firstEvaluationCreation, firstEvaluationCreation.Count, data.Count);
         NodeRegistry.RegisterNode(depNode);
         firstEvaluationCreation.Add(depNode);
 
@@ -212,7 +228,7 @@
         construction.MainConstructionNodeId = depNode.RhinoId;
         // evaluate the node
         if (!construction.EvaluateNode())
-          return DeletePreviusEvaluation(doc, firstEvaluationCreation);
+          return ReportFailedPair(doc, firstEvaluationCreation, firstEvaluationCreation.Count, data.Count);
         
         NodeRegistry.RegisterNode(construction);
         firstEvaluationCreation.Add(construction);
@@ -238,14 +254,14 @@
           DeletePreviusEvaluation(doc, firstEvaluationCreation);
           return Result.Cancel;
         }
-        foreach (var singleNode in firstEvaluationCreation)
-        {
-          var constructNode = singleNode as ConstructionLineNode;
-          var depConstrNode = singleNode as DepConstructionNode;
-          if(constructNode!=null && !constructNode.EvaluateNode())
-            return DeletePreviusEvaluation(doc, firstEvaluationCreation);
-          if(depConstrNode!=null && !depConstrNode.EvaluateNode())
-            return DeletePreviusEvaluation(doc, firstEvaluationCreation);
+        // Walks by index because the position of a node tells which pair and line it belongs to.
+        for (var i = 0; i < firstEvaluationCreation.Count; i++)
+        {
+          var constructNode = firstEvaluationCreation[i] as ConstructionLineNode;
+          var depConstrNode = firstEvaluationCreation[i] as DepConstructionNode;
+          if ((constructNode != null && !constructNode.EvaluateNode())
+            || (depConstrNode != null && !depConstrNode.EvaluateNode()))
+            return ReportFailedPair(doc, firstEvaluationCreation, i, data.Count);
         }
       }
       return Result.Success;
@@ -309,15 +325,57 @@
       return Rhino.Commands.Result.Failure;
     }
     
-    private ConnectedLinesData ComputeGeometryData(Point3d pt, out double distDep, out double distanceFromStart)
-    {
-      distanceFromStart = 0.0;
-      // The distance from start is the arc length from the domain start to the closest point; if
-      // ClosestPoint fails it stays 0.
-      if (m_leadingCurve.ClosestPoint(pt, out var t1))
-      {
-        distanceFromStart = m_leadingCurve.GetLength(new Interval(m_leadingCurve.Domain.Min, t1));
-      }
+    /// <summary>
+    /// Writes the reason to the command line, clears the selection and returns Failure. For errors
+    /// found before any node is created.
+    /// </summary>
+    private static Result ReportFailure(RhinoDoc doc, string message)
+    {
+      RhinoApp.WriteLine(message);
+      doc.Objects.UnselectAll();
+      return Result.Failure;
+    }
+
+    /// <summary>
+    /// Names the pair and the line whose evaluation failed, deletes the nodes in evalList and
+    /// returns Failure.
+    /// </summary>
+    /// <param name="doc">Document the nodes belong to.</param>
+    /// <param name="evalList">Nodes created so far, two neighbouring entries per pair.</param>
+    /// <param name="position">
+    /// Index of the failed node in evalList, or the index it would have got when it failed before
+    /// being added.
+    /// </param>
+    /// <param name="pairCount">Number of pairs the command was asked to create.</param>
+    private Result ReportFailedPair(RhinoDoc doc, List<IConstructionLike> evalList, int position, int pairCount)
+    {
+      // Pairs are created newest pick first, so counting down gives the number in pick order.
+      var pairNumber = pairCount - position / 2;
+      // Within a pair the node on the first line comes before the one on the second line.
+      var format = position % 2 == 0
+        ? I18n.Tr("Pair {0} of {1} could not be evaluated on the first line.")
+        : I18n.Tr("Pair {0} of {1} could not be evaluated on the second line.");
+      RhinoApp.WriteLine(string.Format(format, pairNumber, pairCount));
+
+      // Nothing was created yet when the very first node fails.
+      if (evalList.Count > 0)
+        RhinoApp.WriteLine(I18n.Tr("The connected lines already created by this command are removed."));
+
+      return DeletePreviusEvaluation(doc, evalList);
+    }
+
+    /// <summary>
+    /// Turns a point into construction data for both curves. Returns false, with no data, when the
+    /// point cannot be matched to the first curve.
+    /// </summary>
+    private bool ComputeGeometryData(Point3d pt, out ConnectedLinesData lineData)
+    {
+      lineData = null;
+      if (!m_leadingCurve.ClosestPoint(pt, out var t1))
+        return false;
+
+      // The distance from start is the arc length from the domain start to the closest point.
+      var distanceFromStart = m_leadingCurve.GetLength(new Interval(m_leadingCurve.Domain.Min, t1));
 
       var geoData = new ConstructionUtils.GeometryData(distanceFromStart, m_length, m_angle);
       // The cache holds the same distance as a percentage of the curve, as computed by
@@ -325,14 +383,14 @@
       geoData.NormalizedCache = ConstructionUtils.GetDistancePercentage(m_leadingCurve, distanceFromStart);
 
       // info for the DEP basecurve
-      distDep = DepConstructionNode.GetDistanceFromStart(m_siblingCurve, distanceFromStart);
+      var distDep = DepConstructionNode.GetDistanceFromStart(m_siblingCurve, distanceFromStart);
 
       var geoDepData = new ConstructionUtils.GeometryData(distDep, m_length, m_angle);
       geoDepData.NormalizedCache = ConstructionUtils.GetDistancePercentage(m_siblingCurve, distDep);
 
-      // Neither caller in this file uses the out values; the returned data carries everything
-      // drawn and stored.
-      return new ConnectedLinesData(geoData, geoDepData, pt, m_siblingCurve.PointAtLength(distDep));
+      // The data carries everything drawn and stored.
+      lineData = new ConnectedLinesData(geoData, geoDepData, pt, m_siblingCurve.PointAtLength(distDep));
+      return true;
     }
     
     /// <summary>
